A verification's header does not report how many rows it holds. The resource already knows the field id for the row count, but no field in the header list carries it, so a client that wants the count has to fetch and count the rows itself. The count should appear as a read-only header field next to the rows. The same ids (booking year, rows collection, row count) are also typed twice, once in the id properties and once in the field list. They should come from one place so the two cannot drift apart.

The Verification resource model describes the header through the Fields list and the nested rows through RowFields. Beside those lists it exposes a few id properties for the mapper: AdkRowsFieldId is 14, AdkNumberRowsFieldId is 15 and AdkBookingYearFieldId is 0. Its own doc comment says that id 15 has no entry in Fields. The row count is therefore known to the model only as a bare number and is never exposed as a named field. A client reading a verification gets the rows collection but no count beside it.

The ids are also typed twice. AdkRowsFieldId returns the literal 14, and the "rows" CollectionFieldModel is built with its own literal 14. AdkBookingYearFieldId returns 0, and the header "aar_id" entry is built with its own 0. Nothing ties these together except the comment on AdkBookingYearFieldId. If one side changes without the other, the mapper would look for the rows or the booking year under an id that the field list describes differently, and nothing would flag it.

I want to add a read-only header entry for the row count, named "number_of_rows" with id 15, and to let the id properties and the matching list entries share private constants. For the type I choose DoubleFieldModel, because the other numeric header values in this model, such as ver_nr and journal_nr, use it as well. The permission is FieldPermission.R. The count is maintained by the database as rows are added, so a writable entry would invite clients to send a number that disagrees with the rows they actually send. I place the new entry directly after "rows" and before "ver_serie" (id 16), which keeps the list ordered by id with no new gap.

For the shared ids I add three private const ints: BookingYearFieldId, RowsFieldId and NumberRowsFieldId. Consts are usable in the auto-property initializers of Fields, so the list can refer to them directly. Keeping them private leaves the public surface unchanged. AdkRowsFieldId, AdkNumberRowsFieldId and AdkBookingYearFieldId keep their names and still return 14, 15 and 0. The resource map still constructs the model with new Verification() and gets the same ids as before. Turning the properties into public constants would not work, because they implement the model interfaces. Converting every entry in both lists to named constants would be a much larger change with no benefit. Only these three ids are referenced from two places.

I leave RowFields untouched. Its "aar_id" entry also has id 0, but that id belongs to the row database (66), not to the header. Binding it to BookingYearFieldId would tie together two ids that only happen to share a value. The comment on AdkBookingYearFieldId still correctly says the header entry is read-write and the row entry is read-only. I reword it to say it shares its id with the header "aar_id" entry.

Several comments become false and need fixing. The summary on AdkNumberRowsFieldId says that id 15 has no entry in Fields and that the value is not a named field. It has to say that the count is now exposed as the read-only "number_of_rows" entry. The file header lists the constant values the class holds, and I extend it by a sentence about the row count being exposed on the header.

As an example, take a verification with three rows. Today the header fields carry aar_id, the rows collection with three entries and the rest, but no count. Afterwards the description has one more entry, number_of_rows with id 15, and for this verification it should read 3. The rows themselves are unchanged. A second case is an update request from a client that includes number_of_rows. Because the field is R, it should be treated like ver_nr or debit today, probably ignored on write, while amount, account and the other RW row fields keep working as before.

One thing still needs checking in the mapper. It probably uses AdkNumberRowsFieldId when it writes rows, setting the count before it adds row records. I have to confirm that it skips R fields when building a write and does not handle every entry in Fields the same way, so that the new entry cannot collide with that logic. It also has to read id 15 through the double accessor without complaint, which I expect, since the value is numeric.

A test should pin down the following. Fields contains an entry with id 15 named "number_of_rows" with permission R. Its id equals AdkNumberRowsFieldId. The "rows" entry's id equals AdkRowsFieldId, and the header "aar_id" id equals AdkBookingYearFieldId. The three properties still return 14, 15 and 0. The ids in Fields stay strictly increasing, so the new entry sits where expected. A read of a known verification should return a count equal to the length of its rows collection.

@@ -4,7 +4,8 @@
  * pair each exposed field name with a numeric id and a read or read-write permission. The class
  * holds no state beyond these constant values. The header list reaches the rows through the
  * collection entry whose id equals AdkRowsFieldId, and RowFields describes the entries of that
- * collection.
+ * collection. The row count is also exposed on the header as a read-only field whose id equals
+ * AdkNumberRowsFieldId.
  */
 using System.Collections.Generic;
 using ObveBex.Mappers;
@@ -13,26 +14,44 @@
 {
     class Verification : IResourceWithRowsModel, IResourceModel, IResourceWithBookingYearModel
     {
+        /// <summary>
+        /// Header field id of the booking year, shared by AdkBookingYearFieldId and the "aar_id"
+        /// entry in Fields.
+        /// </summary>
+        private const int BookingYearFieldId = 0;
+
+        /// <summary>
+        /// Header field id of the rows collection, shared by AdkRowsFieldId and the "rows" entry
+        /// in Fields.
+        /// </summary>
+        private const int RowsFieldId = 14;
+
+        /// <summary>
+        /// Header field id of the row count, shared by AdkNumberRowsFieldId and the
+        /// "number_of_rows" entry in Fields.
+        /// </summary>
+        private const int NumberRowsFieldId = 15;
+
         public int AdkDatabaseId => 65;
 
-        public int AdkRowsFieldId => 14;
+        public int AdkRowsFieldId => RowsFieldId;
         
         /// <summary>
-        /// Id 15 has no entry in Fields, so the row-count value is described only here and not as a
-        /// named field.
+        /// The row-count value is also exposed in Fields as the read-only "number_of_rows" entry,
+        /// so clients can read how many rows a verification holds without counting them.
         /// </summary>
-        public int AdkNumberRowsFieldId => 15;
+        public int AdkNumberRowsFieldId => NumberRowsFieldId;
 
         public int AdkRowsDatabaseId => 66;
 
         /// <summary>
-        /// Matches the id of the "aar_id" entry, which is read-write on the header but read-only in
-        /// RowFields.
+        /// Shares its id with the header "aar_id" entry, which is read-write on the header but
+        /// read-only in RowFields.
         /// </summary>
-        public int AdkBookingYearFieldId => 0;
+        public int AdkBookingYearFieldId => BookingYearFieldId;
 
         public IEnumerable<ResourceField> Fields { get; } = new List<ResourceField> {
-            new StringFieldModel("aar_id", 0, FieldPermission.RW),
+            new StringFieldModel("aar_id", BookingYearFieldId, FieldPermission.RW),
             new DoubleFieldModel("ver_nr",1, FieldPermission.R),
             new DateFieldModel("date1",2, FieldPermission.RW),
             new DateFieldModel("date2",3, FieldPermission.R),
@@ -46,7 +65,8 @@
             new StringFieldModel("ksign",11, FieldPermission.R),
             new DoubleFieldModel("corrects",12, FieldPermission.R),
             new DoubleFieldModel("corrected",13, FieldPermission.R),
-            new CollectionFieldModel("rows", 14, FieldPermission.RW),
+            new CollectionFieldModel("rows", RowsFieldId, FieldPermission.RW),
+            new DoubleFieldModel("number_of_rows", NumberRowsFieldId, FieldPermission.R),
             new StringFieldModel("ver_serie",16, FieldPermission.RW),
             new StringFieldModel("type_of_journal",17, FieldPermission.R),
             new DoubleFieldModel("journal_nr", 18, FieldPermission.R ),
